When someone adds several sites to an SU's restricted list and more than one of them does not exist, the error names only the first bad id. They fix it, try again, and are told about the next one. A refused batch should name every id that has no matching site in a single message, in ascending order, each id once, with consecutive ids shortened to a range such as 9-11 so a large batch stays readable. Ids already on the list must still pass, and a single missing id should read as it does now.

CheckAddEntries first lets the base check run and, if that passes, walks the entries. An id already in su.RestrictedSites is accepted without a lookup. Any other id is searched for in siteList, and the first one with no match fills errorString with the @SAPR_Context_SiteDoesNotExist text, sets ret to false and breaks out of the loop. That break is the whole cause of the problem: the check knows about one bad id because it stops looking after one.

Take RestrictedSites [4] and entries [4, 9, 11, 10], where none of 9, 10 and 11 exists. Today 4 passes, 9 fails, and the message names 9 alone. Someone who drops 9 and tries again is told about 11, then about 10, so three refusals are needed to learn what the first pass could have said. With the new check the loop runs to the end, gathers 9, 11 and 10, and produces one message naming 9-11. The result is false in both cases, so the batch is refused exactly as before; only the information in the text grows.

The simplest form would be to join the gathered ids with commas. I don't want to stop there, because the entries are a collection of any size and a mistyped span of several hundred ids would turn the message into a wall of numbers. Cutting the list off after some count would keep it short but bring back the original complaint for whatever is cut. Collapsing consecutive ids loses nothing and handles the case that is most likely to be long. It does need the ids sorted, which means the message follows numeric order and not the order of entry; for a list of ids that is easier to read anyway.

I also consider appending one translated sentence per missing id to errorString. That repeats the same wording many times and needs a separator between sentences that may not suit wherever the text is displayed. Filling the existing placeholder once keeps a single sentence and needs no new translation key. The wording is probably singular, something to look at in the language resources, but it still carries the ids correctly.

The formatting goes into a small private static method, since it depends only on the ids and would clutter the check. It removes duplicates, sorts, and then extends each run while the next id is exactly one higher. A lone id is written as itself and a longer run as first and last joined by a hyphen, so ids 15, 9, 10 give "9-10, 15". Duplicates have to go first: with 9 entered twice, the sorted list would otherwise hold 9, 9 and show the same id two times. The increment cannot overflow either, because the largest int, once distinct, is always last and the bound check stops before adding to it.

For a single missing id the argument passed to string.Format becomes the string "9" where it was the integer 9. With a plain placeholder the text comes out the same. If some translation puts a numeric format specifier on that placeholder it would no longer take effect, so the language resources are worth a quick check for that.

The lookup condition itself stays untouched, so which ids count as missing does not shift. A batch where every id is valid already goes through the full loop, so its lookups cost the same; only a refused batch does more work than now, since it no longer stops early. When nothing is missing, errorString keeps whatever the base check assigned and ret stays true. If the base check fails, the site lookups are still skipped and its own message stands.

Two comments have to follow the behaviour. The summary on CheckAddEntries says the loop stops at 9, which becomes false, and the header describes the gate without saying what a refusal reports. Tests should pin down one missing id, a run such as 9 to 11 given out of order, separate ids with a duplicate among them, a mix with an id already on the list, and a wholly valid batch that returns true.

@@ -2,7 +2,8 @@
  * Keeps the restricted-site list of one SU record, adding or removing site ids in it and saving
  * that record once per batch. IdList hands out the SU's own RestrictedSites list, so the adds and
  * removes below show up in it directly. CheckAddEntries gates additions: ids already on the list
- * pass, and new ones must name a site present in siteList.
+ * pass, and new ones must name a site present in siteList. A refused batch gets one message that
+ * names every id without a site.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,30 @@
         }
 
         /// <summary>
+        /// Lists the ids in ascending order, each once, with consecutive ids shortened to a range:
+        /// 15, 9, 11, 10 gives "9-11, 15".
+        /// </summary>
+        private static string DescribeIds(IEnumerable<int> ids)
+        {
+            List<int> sorted = ids.Distinct().OrderBy(x => x).ToList();
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < sorted.Count)
+            {
+                int end = start;
+                while (end + 1 < sorted.Count && sorted[end + 1] == sorted[end] + 1)
+                {
+                    end++;
+                }
+                parts.Add(end == start
+                    ? sorted[start].ToString()
+                    : sorted[start].ToString() + "-" + sorted[end].ToString());
+                start = end + 1;
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
         /// Ids already present are skipped so none is listed twice; the record is saved once after
         /// the whole batch, even when no id was new.
         /// </summary>
@@ -80,8 +105,9 @@
 
         /// <summary>
         /// The base check runs first and sites are looked up only if it passes. Example:
-        /// RestrictedSites [4], entries [4, 9], no site 9 in siteList: 4 passes, 9 sets the
-        /// not-exists message naming 9 and the loop stops with false.
+        /// RestrictedSites [4], entries [4, 9, 11, 10], no sites 9 to 11 in siteList: 4 passes, the
+        /// other three are gathered, and the result is false with one not-exists message naming
+        /// 9-11.
         /// </summary>
         override protected bool CheckAddEntries(ICollection<int> entries, out string errorString)
         {
@@ -89,18 +115,23 @@
 
             if (ret)
             {
+                List<int> missing = new List<int>();
                 foreach (int entry in entries)
                 {
                     if (!su.RestrictedSites.Contains(entry))
                     {
                         if (siteList.ToArray().FirstOrDefault(x => x.SiteId == entry) == null)
                         {
-                            errorString = string.Format(Translator.Lang.GetString("@SAPR_Context_SiteDoesNotExist"),
-                                entry);
-                            ret = false;
-                            break;
+                            missing.Add(entry);
                         }
                     }
+                }
+
+                if (missing.Count > 0)
+                {
+                    errorString = string.Format(Translator.Lang.GetString("@SAPR_Context_SiteDoesNotExist"),
+                        DescribeIds(missing));
+                    ret = false;
                 }
             }
             return ret;
